The level list goes wrong when a group-up unlocks new entries. If the page is open, its rows keep their old levels until the page is next shown, and scrolling meanwhile can show the same level twice. The scroll limit computed after a group-up also stops one entry short, so the earliest level cannot be scrolled to on opening. An open list should refresh at once and return to the entry the player had at the top. A hidden one should be correct when next shown, even without a group-up notice. Lists shorter than the panel should rest at the start position.

The list is reversed: position 0 shows the entry at the largest showable index, and deeper positions show earlier ones. Every position therefore depends on that largest index. When a group-up raises it by one, each entry moves one position down. A refresh has to move the bounds, the row contents and the panel offset together, and the present code moves them at different times.

GroupUpSuccessRefreshList sets wrapContent.minIndex and maxtargetPosY straight away, then only raises NeedResetChildPos. The children are repositioned in the next ShowLieBiaoPage. That works if the page is hidden, but nothing checks whether it is. With the page open, the rows on screen keep the levels they were bound with, while ResetItem asks dataManager for the current largest index each time a row is recycled.

Here is what that gives. Say there are five rows and the largest index is 5, so the rows hold entries 5, 4, 3, 2 and 1. A group-up raises it to 6. The player scrolls one step and the first row is recycled to position 5. ResetItem computes 6 - 5 and binds entry 1, which the last row is already showing. The player sees that level twice.

The cache suffers from the same overlap. The second binding of a level takes over its key in ItemListCache. When the older row is recycled later, ItemListCache.Remove(item.LeiLiNumber) drops that key without checking which row it belongs to, so the newer row is still showing the level but can no longer be found by it. LeiLiManager calls SetRewardIsGot with a level number, and a missing key means the reward state on that row is not updated.

The scroll limit is a separate mistake in the same method. InitLeiLiList multiplies itemSize by maxIndex + 1, because indices 0 to maxIndex make that many entries. The group-up path multiplies by maxIndex alone. With start -7, itemSize 100, clip height 300 and a largest index of 6, the limit should be -7 + 700 - 300 = 393, but the present refresh gives 293. Opening at index 0 asks for 593 and is clamped to 293, where the panel shows entries 3, 2 and 1 and leaves entry 0 below the edge.

Short lists expose another gap in that formula. With a largest index of 0 and the same sizes, the limit is -7 + 100 - 300 = -207. ResetPanel tests the upper limit first, so a wanted offset of -7 becomes -207 and the panel springs away from its start. Raising the limit to at least listStartHeigh where it is computed gives -7 here, and both of ResetPanel's clamps then agree.

The core of my approach is to remember the largest index the rows were built with, in mShownMaxIndex, and to have the binding, the limit and the panel target all read it. ApplyMaxIndex is the only place that sets it, along with minIndex and maxtargetPosY, so the two copies of the formula become one. Patching only the missing + 1 would be far smaller, but rows would still be bound against a live value that can change under them.

Holding a remembered value has a cost: if the data grows and nobody announces it, recycled rows no longer pick up the new index on their own. To cover that, ShowLieBiaoPage compares mShownMaxIndex with the current value and rebuilds when they differ, as well as when NeedResetChildPos is set. Until then the list stays consistently on the old range, which is better than a mixture of two ranges.

RebuildRows does the whole refresh: new bounds, ResetChildPositions, a fresh binding of every row, then scrollView.ResetPosition. I bind explicitly because I can't assume that ResetChildPositions calls the item callback; if it does, the same entries are simply bound twice. This does rely on ItemList[i] landing at position i after the reset. The first setup already makes the same assumption, but it should still be checked against the wrap content. Resetting the scroll view puts the panel back beside the repositioned rows, so the spring starts from a state where the two match.

For an open page I also want the player's place kept. GetTopDataIndex reads the panel's local y, takes off listStartHeigh, rounds to the nearest row and reverses the result with mShownMaxIndex. It has to run before the rebuild, while that field still describes the rows on screen. At y = 193 with a largest index of 5, the position is 2 and the entry is 3. After growth to 6, ResetPanel(3) targets -7 + 3 * 100 = 293, below the new limit of 393, so entry 3 is at the top again.

The clamp in that helper matters when the list is pulled past either edge. A drag beyond the start could give a negative position, which would turn into an index larger than any shown entry. The panel does glide back from the start instead of jumping to its place. I accept that, because recycling probably expects gradual movement, and a single large jump could leave rows behind.

When the page is inactive, GroupUpSuccessRefreshList now only raises the flag and the bounds wait for the rebuild. Nothing should be scrolling a hidden list, and delaying both keeps the remembered index in step with the rows. The check uses activeInHierarchy, so a page under a hidden parent also waits. RebuildRows clears the flag itself, which means an immediate refresh cannot leave an old request behind to trigger a second one.

Binding every row from one index already removes the overlap, but I also want releasing a row to be safe in any order. ReleaseItem finds the cache entry that holds the row itself and removes only that one. This makes the isInit argument unnecessary, since a row that was never bound has no entry and its LeiLiNumber is never read. The search covers at most one entry per row, so it costs little. I rename the second overload to BindItem so that the callback passed to SetResetItemCallBack stays the only ResetItem.

Tests should pin down the limit first: 293 for a largest index of 5, 393 for 6 and -7 for 0, with the sizes above. Next, growth with the page open should leave every row on a distinct level, keep the top entry, and let SetRewardIsGot reach each bound row. Growth with the page hidden should change nothing until ShowLieBiaoPage, which then opens on the requested index with the new range. A last case raises the index without calling GroupUpSuccessRefreshList and expects the next show to pick it up.

@@ -3,8 +3,9 @@
  * views. The wrap content keeps its indices at zero or below and this class negates them, so
  * position 0 shows the last showable entry and deeper positions show earlier ones. ItemListCache
  * maps each bound level to its item, which lets SetRewardIsGot update a visible entry. Setup runs
- * once, on the first ShowLieBiaoPage; GroupUpSuccessRefreshList only recomputes the bounds and
- * defers child repositioning to the next show.
+ * once, on the first ShowLieBiaoPage. Bounds, row contents and panel offset all follow
+ * mShownMaxIndex, the last showable index the rows were built with. GroupUpSuccessRefreshList
+ * rebuilds an open list at once and keeps the top entry; a hidden list is rebuilt on the next show.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
     }
 
     /// <summary>
-    /// 当组队成功需要重新刷新表时，无法立即自动调整，需要手动调整。NeedResetChildPos：需要设置时为ture，调整完后设置为false
+    /// 当组队成功而列表页没有显示时，无法立即调整，需要在下次显示时调整。NeedResetChildPos：需要设置时为ture，调整完后设置为false
     /// </summary>
     private bool NeedResetChildPos = false;
+
+    /// <summary>
+    /// 当前列表使用的最大下标，元素绑定、滑动边界和定位都以它为准，只在ApplyMaxIndex中修改
+    /// </summary>
+    private int mShownMaxIndex = 0;
 
     /// <summary>
     /// 是否已经初始化好，已经初始化好后需要等于true
@@ -75,42 +81,92 @@
         {
             mIsInitList = true;
             //获取当前等级之前的最后一个，当前页面只显示当前等级的3个要少一个就是MaxIndex
-            int maxIndex = dataManager.GetLessCanShowLeiLiDataIndex();
-            //前面少3个，减去ItemList数量为最小,缺少的在滑动到下边界时进行设置
-            wrapContent.minIndex = -maxIndex;
+            ApplyMaxIndex(dataManager.GetLessCanShowLeiLiDataIndex());
             //最小页面最大等级从1开始，所以是0
             wrapContent.maxIndex = 0;
             wrapContent.SetResetItemCallBack(ResetItem);
-            // The furthest scroll offset is the start position plus the height of maxIndex + 1
-            // items, minus the panel's clip height. For example, start -7, itemSize 100, maxIndex
-            // 5 and clip height 300 give -7 + 600 - 300 = 293.
-            maxtargetPosY = listStartHeigh + wrapContent.itemSize * (maxIndex + 1) -
-                            scrollView.GetComponent<UIPanel>().baseClipRegion.w;
             //第一次主动初始化物品
-            for (int i = 0, count = ItemList.Count; i < count; i++)
-            {
-                // The first pass uses i directly as a positive index, so ItemList[0] shows entry
-                // maxIndex and ItemList[1] shows entry maxIndex - 1. Items past maxIndex are left
-                // unbound.
-                ResetItem(ItemList[i], i, true);
-            }
+            BindAllItems();
 
             scrollView.ResetPosition();
         }
     }
 
+    /// <summary>
+    /// 设置列表的最大下标，并同步更新滑动边界
+    /// </summary>
+    private void ApplyMaxIndex(int maxIndex)
+    {
+        mShownMaxIndex = maxIndex;
+        //前面少3个，减去ItemList数量为最小,缺少的在滑动到下边界时进行设置
+        wrapContent.minIndex = -maxIndex;
+        // The furthest scroll offset is the start position plus the height of maxIndex + 1
+        // items, minus the panel's clip height. For example, start -7, itemSize 100, maxIndex
+        // 5 and clip height 300 give -7 + 600 - 300 = 293.
+        maxtargetPosY = listStartHeigh + wrapContent.itemSize * (maxIndex + 1) -
+                        scrollView.GetComponent<UIPanel>().baseClipRegion.w;
+        // A list shorter than the panel has nowhere to scroll and rests at the start position.
+        if (maxtargetPosY < listStartHeigh)
+        {
+            maxtargetPosY = listStartHeigh;
+        }
+    }
+
+    /// <summary>
+    /// 从起始位置开始重新绑定所有列表元素
+    /// </summary>
+    private void BindAllItems()
+    {
+        ItemListCache.Clear();
+        for (int i = 0, count = ItemList.Count; i < count; i++)
+        {
+            // i is used directly as a positive index, so ItemList[0] shows entry mShownMaxIndex
+            // and ItemList[1] shows the entry before it. Items past mShownMaxIndex are not bound.
+            BindItem(ItemList[i], i);
+        }
+    }
+
+    /// <summary>
+    /// 按最新数据重建整个列表，完成后列表处于起始位置，需要再调用ResetPanel定位
+    /// </summary>
+    private void RebuildRows()
+    {
+        NeedResetChildPos = false;
+        ApplyMaxIndex(dataManager.GetLessCanShowLeiLiDataIndex());
+        wrapContent.ResetChildPositions();
+        BindAllItems();
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 获取当前显示在最上方的数据下标
+    /// </summary>
+    private int GetTopDataIndex()
+    {
+        float offset = scrollView.transform.localPosition.y - listStartHeigh;
+        int position = Mathf.RoundToInt(offset / wrapContent.itemSize);
+        // The panel can be pulled past either edge, so the position is kept within the list.
+        return mShownMaxIndex - Mathf.Clamp(position, 0, mShownMaxIndex);
+    }
+
     public void GroupUpSuccessRefreshList()
     {
-        if (mIsInitList)
-        {
-            int maxIndex = dataManager.GetLessCanShowLeiLiDataIndex();
-            wrapContent.minIndex = -maxIndex;
-            maxtargetPosY = listStartHeigh + wrapContent.itemSize * (maxIndex) -
-                            scrollView.GetComponent<UIPanel>().baseClipRegion.w;
-            // ResetChildPositions is not called here but on the next ShowLieBiaoPage, which also
-            // clears the flag.
+        if (!mIsInitList)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // A hidden list is rebuilt by the next ShowLieBiaoPage.
             NeedResetChildPos = true;
-        }
+            return;
+        }
+
+        // Read the top entry before the rebuild, while mShownMaxIndex still matches the rows.
+        int topIndex = GetTopDataIndex();
+        RebuildRows();
+        ResetPanel(topIndex);
     }
 
     public void SetRewardIsGot(int leiLiNumber, int rewardIndex)
@@ -126,10 +182,10 @@
     {
         gameObject.SetActive(true);
         InitLeiLiList();
-        if (NeedResetChildPos)
-        {
-            NeedResetChildPos = false;
-            wrapContent.ResetChildPositions();
+        // The comparison also catches a range that changed without GroupUpSuccessRefreshList.
+        if (NeedResetChildPos || mShownMaxIndex != dataManager.GetLessCanShowLeiLiDataIndex())
+        {
+            RebuildRows();
         }
 
         ResetPanel(index);
@@ -148,47 +204,53 @@
         }
 
         // Wrap indices run from 0 down to -maxIndex, so negating them gives the 0..maxIndex range
-        // the other overload expects.
-        ResetItem(ItemList[wrapIndex], -realIndex, false);
-    }
-
-    private void ResetItem(LeiLiListItemUIViewModel item, int realIndex, bool isInit)
+        // BindItem expects.
+        BindItem(ItemList[wrapIndex], -realIndex);
+    }
+
+    private void BindItem(LeiLiListItemUIViewModel item, int realIndex)
     {
         if (item == null)
         {
             return;
         }
 
-        if (realIndex < 0 || realIndex > dataManager.GetLessCanShowLeiLiDataIndex())
-        {
-            return;
-        }
-
-        if (!isInit)
-        {
-            ItemListCache.Remove(item.LeiLiNumber);
-        }
-
-        // The data index is maxIndex - realIndex: with maxIndex 5, realIndex 0 shows entry 5 and
-        // realIndex 2 shows entry 3.
-        var data = dataManager.GetLeiLiDataList()[dataManager.GetLessCanShowLeiLiDataIndex() - realIndex];
+        if (realIndex < 0 || realIndex > mShownMaxIndex)
+        {
+            return;
+        }
+
+        ReleaseItem(item);
+        // The data index is mShownMaxIndex - realIndex: with mShownMaxIndex 5, realIndex 0 shows
+        // entry 5 and realIndex 2 shows entry 3.
+        var data = dataManager.GetLeiLiDataList()[mShownMaxIndex - realIndex];
         item.SetHuiZhangShuJu(data);
-        // Removing any existing entry for this level first keeps one item per level and stops
-        // Dictionary.Add from throwing on a duplicate key.
-        if (ItemListCache.ContainsKey(data.Level))
-        {
-            ItemListCache.Remove(data.Level);
-        }
-
-        ItemListCache.Add(data.Level, item);
+        // The indexer replaces any existing entry, which keeps one item per level.
+        ItemListCache[data.Level] = item;
+    }
+
+    /// <summary>
+    /// 移除该元素之前绑定的等级，不影响已经绑定到其他元素的等级
+    /// </summary>
+    private void ReleaseItem(LeiLiListItemUIViewModel item)
+    {
+        foreach (KeyValuePair<int, LeiLiListItemUIViewModel> pair in ItemListCache)
+        {
+            if (pair.Value == item)
+            {
+                // An item holds at most one level, so the loop ends with the removal.
+                ItemListCache.Remove(pair.Key);
+                return;
+            }
+        }
     }
 
     private void ResetPanel(int index)
     {
-        // Uses the same reversal as ResetItem, then clamps the result to [listStartHeigh,
-        // maxtargetPosY]. With the numbers above, index 5 gives -7, index 1 gives 393 clamped to
-        // 293, and the default -1 gives 593, also clamped to 293.
-        index = dataManager.GetLessCanShowLeiLiDataIndex() - index;
+        // Uses the same reversal as BindItem, then clamps the result to [listStartHeigh,
+        // maxtargetPosY]. With the numbers in ApplyMaxIndex, index 5 gives -7, index 1 gives 393
+        // clamped to 293, and the default -1 gives 593, also clamped to 293.
+        index = mShownMaxIndex - index;
         float targetPosY = (listStartHeigh + index * wrapContent.itemSize);
         if (targetPosY > maxtargetPosY)
         {
